Finishing a level in train mode and pressing "next" saves progress through fifteen near-identical if-blocks, one per level, each spelling out its own PlayerPrefs key and value by hand. This makes it easy to mistype a key or a value, and adding a sixteenth level means copying yet another block. The same two banner-removal calls are also repeated in Start and in every button branch. The result and pause handling should be reorganised so the level-to-key progression lives in one readable place and the shared cleanup is written once. Saved keys and values, scene loads and button behaviour must stay exactly as they are.

Today the "next" branch of onpressedbutton checks levelselection.count against every value from 1 to 15 in a separate if-block. Each block makes a single PlayerPrefs.SetInt call. For 1 to 9 the key is "cleare" followed by more and more letters "d". For 10 to 15 the key is "level12" through "level17". The stored value is always the level number plus two: count 1 stores 3, count 9 stores 11, count 15 stores 17. That pattern can be computed, but nothing states it. A reader has to check all fifteen blocks to see it holds, and anyone adding a level has to copy a block and get both the key and the value right by hand.

The blocks add noise of their own. Each has two or three blank lines with stray indentation inside it, and the chain runs to roughly ninety lines for fifteen assignments. In this file the level progression is the only real logic, and it is the hardest part to read. The comment above the chain says that each level writes its own key and value, and that busunlock compares against that value. So the keys and values are a stored format that other code, and the player's saved progress, depend on. They must not change by a single character.

I want the progression as data: a static string array of the fifteen keys in level order, so index 0 belongs to level 1. A small method then turns a level number into one SetInt call, using the key at index level minus one and the value level plus two. The "next" branch calls that method with levelselection.count where the chain used to be. The existing comment above the chain stays where it is and is still accurate, because each level still writes its own key and value and count 9 still stores 11.

One alternative is to build the keys from a formula, such as "cleare" plus some number of 'd' characters for the early levels and "level" plus a number for the later ones. I am not doing that. The first nine keys follow a pattern only loosely, and a formula would hide the exact strings the save data depends on. A formula is easy to get off by one and hard to check against saved games. A literal table lists each key once, in order, where it can be compared against the old blocks directly. The value, by contrast, really is level plus two for every entry, so computing it is safe and removes fifteen hand-written numbers.

Another option is a switch on levelselection.count. That would still repeat fifteen cases of key plus value, and it would leave the next level as one more copied case. The array also gives a natural bound. The method writes nothing unless the level is from 1 to the length of the table, and that matches today's behaviour exactly. Under the present lines, a count of 0, a negative count or 16 and above matches no block and stores nothing. Under the new lines the range check returns early for the same inputs. I am not adding a fallback key for unknown levels. That would invent a new save entry that nothing reads.

Here are some example inputs with their values. With levelselection.count equal to 10, the present code falls through nine failing ifs, enters the tenth and calls SetInt("level12", 12). With the table, index 9 holds "level12" and the value is 10 + 2 = 12, so the call is the same. With count equal to 1, the present code calls SetInt("cleare", 3). The new code reads index 0, "cleare", and stores 1 + 2 = 3. With count 16, neither version writes anything. It then loads MainMenu, just as before.

The second repeated piece is the banner cleanup. Start, the "next" branch after LoadLevel, "reply", "menu" and "resume" all call admob.Admob.Instance().removeNativeBanner twice, once for "Native2" and once for "Native3". That makes five pairs, and in "next" the pair is indented inconsistently. The header comment explains why every action does this: banners shown by the selection screen or the pause menu must not stay over later screens. That is one rule, so it belongs in one private method that removes both banners. Each of those spots then calls the method at the same point in its sequence.

Order matters. In Start the banners come off before loadingObj is hidden, nextPressed is reset and timeScale is set, so the call takes the place of the pair there. In "reply" and "menu" the pair comes first, before the click sound and the scene load, so the call goes first there too. In "resume" the pair comes after mobilecontrol.enabled is set to true and before timeScale is reset. In "next" the pair runs after Application.LoadLevel("MainMenu") and loadingObj.SetActive(true). The comment above those lines says that code after LoadLevel still runs in this call, and that stays true because the removal is still a plain call in the same method. I keep all of these positions unchanged, so the side effects happen in the same order.

I am leaving everything else in the branches alone: the click sound, Time.timeScale = 1, nextPressed being set to true, the scene names and indexes passed to Application.LoadLevel, and pausemenu.SetActive(false). The public fields and the static nextPressed keep their names and types. MainMenu reads and clears nextPressed, and tests assign it directly. A level test drives the handler with the string "menu" through onpressedbutton, and a scene builder adds the component by type name. None of those touch the new members, and the handler's name and its string argument are unchanged.

The new members are private to the class. The key table is a static readonly array because it never changes and belongs to no particular instance. The save method is static as well, since it only needs PlayerPrefs and the table. The banner method stays an instance method, next to the unused loading method, in the same brace and tab style as the rest of the file. I am not making the table public. Exposing it would suggest that other scripts could change the progression, and the job here is only to make this script's own writes clear.

There is one edge case in how the range check reads. Levels count from 1, so the lower bound is level less than 1. The upper bound is level greater than clearedKeys.Length, which is 15 today. Writing it against the array length means a sixteenth entry covers level 16 with no other change to the check. That is the point of the table. The entry would still have to be matched on the unlocking side, which probably lives in busunlock and would need checking then. That is outside this file.

A test should pin down the exact key and value for every level from 1 to 15. Those pairs are the saved-data contract, and it is the one thing this reorganisation must not disturb. Pressing "next" with levelselection.count set to each level in turn, and then reading PlayerPrefs for the expected key, should return level plus two. For count 0 and count 16 no key should be written, so a check that none of the fifteen keys changes covers the bounds. The existing "menu" path test should still pass as it does now, since that branch only swaps its two banner calls for the helper.

Finally, the header comment at the top still describes the file correctly. Start removes Native2 and Native3, hides the loading object and resets timeScale. "next" stores the finished level from levelselection.count. The four actions each remove both banners. All of that is still true, so the header needs no rewording. I will add a short comment over the key table saying that the value stored is the level plus two and that the strings must match existing saves, so nobody later "tidies" the odd early keys.

@@ -17,10 +17,29 @@
 	/// </summary>
 	public static bool nextPressed;
 	public FPSInputControllerMobile mobilecontrol;
+
+	// PlayerPrefs key written when level (index + 1) is finished. The value stored under it is
+	// always the level number plus two. These strings must match existing saves exactly.
+	static readonly string[] clearedKeys = {
+		"cleare",
+		"clearedd",
+		"cleareddd",
+		"clearedddd",
+		"cleareddddd",
+		"clearedddddd",
+		"cleareddddddd",
+		"clearedddddddd",
+		"cleareddddddddd",
+		"level12",
+		"level13",
+		"level14",
+		"level15",
+		"level16",
+		"level17"
+	};
 	// Use this for initialization
 	void Start () {
-		admob.Admob.Instance().removeNativeBanner("Native2");
-		admob.Admob.Instance().removeNativeBanner("Native3");
+		removeNativeBanners();
 		loadingObj.SetActive(false);
 		nextPressed=false;
 		Time.timeScale=1;
@@ -42,107 +61,19 @@
 
 			// Each level writes its own key and value, and busunlock compares against that value.
 			// For example, count 9 stores 11 under the key busunlock maps to locks[0].
-			if(levelselection.count==1){
-				PlayerPrefs.SetInt("cleare",3);
-				
-				
-			}
+			saveClearedLevel(levelselection.count);
 
-			if(levelselection.count==2){
-				PlayerPrefs.SetInt("clearedd",4);
-				
-				
-			}
-
-			if(levelselection.count==3){
-				PlayerPrefs.SetInt("cleareddd",5);
-				
-			
-			}
-			if(levelselection.count==4){
-				PlayerPrefs.SetInt("clearedddd",6);
-				
-				
-			}
-			
-			if(levelselection.count==5){
-				PlayerPrefs.SetInt("cleareddddd",7);
-				
-				
-			}
-
-			if(levelselection.count==6){
-				PlayerPrefs.SetInt("clearedddddd",8);
-				
-				
-			}
-
-			if(levelselection.count==7){
-				PlayerPrefs.SetInt("cleareddddddd",9);
-				
-				
-			}
-
-			if(levelselection.count==8){
-				PlayerPrefs.SetInt("clearedddddddd",10);
-				
-				
-			}
-
-			if(levelselection.count==9){
-				PlayerPrefs.SetInt("cleareddddddddd",11);
-				
-				
-			}
-
-
-			if(levelselection.count==10){
-				PlayerPrefs.SetInt("level12",12);
-				
-				
-			}
-
-			if(levelselection.count==11){
-				PlayerPrefs.SetInt("level13",13);
-				
-				
-			}
-			if(levelselection.count==12){
-				PlayerPrefs.SetInt("level14",14);
-				
-				
-			}
-
-			if(levelselection.count==13){
-				PlayerPrefs.SetInt("level15",15);
-				
-				
-			}
-
-			if(levelselection.count==14){
-				PlayerPrefs.SetInt("level16",16);
-				
-				
-			}
-
-			if(levelselection.count==15){
-				PlayerPrefs.SetInt("level17",17);
-				
-				
-			}
 		// The lines after LoadLevel still run in this call, so the loading object and the banner
 		// removal happen here too.
 		Application.LoadLevel("MainMenu");
 			loadingObj.SetActive(true);
-				admob.Admob.Instance().removeNativeBanner("Native2");
-		admob.Admob.Instance().removeNativeBanner("Native3");
+			removeNativeBanners();
 
 			}
 		
 
 		if(s=="reply"){
-			admob.Admob.Instance().removeNativeBanner("Native2");
-			admob.Admob.Instance().removeNativeBanner("Native3");
+			removeNativeBanners();
 			Clicksound.GetComponent<AudioSource>().Play();
 			Time.timeScale=1;
 			Application.LoadLevel(Application.loadedLevel);
@@ -150,8 +81,7 @@
 		}
 
 		if(s=="menu"){
-			admob.Admob.Instance().removeNativeBanner("Native2");
-			admob.Admob.Instance().removeNativeBanner("Native3");
+			removeNativeBanners();
 
 
 			Clicksound.GetComponent<AudioSource>().Play();
@@ -162,8 +92,7 @@
 
 		if(s=="resume"){
 			mobilecontrol.enabled=true;
-			admob.Admob.Instance().removeNativeBanner("Native2");
-			admob.Admob.Instance().removeNativeBanner("Native3");
+			removeNativeBanners();
 			Time.timeScale=1;
 			pausemenu.SetActive(false);
 			Clicksound.GetComponent<AudioSource>().Play();
@@ -172,6 +101,21 @@
 
 		}
 
+	// Stores the unlock value for a finished level under its own key. Levels outside the
+	// table store nothing.
+	static void saveClearedLevel(int level){
+		if(level<1 || level>clearedKeys.Length){
+			return;
+		}
+		PlayerPrefs.SetInt(clearedKeys[level-1],level+2);
+	}
+
+	// Banners shown by the selection screen or the pause menu must not stay over later screens.
+	void removeNativeBanners(){
+		admob.Admob.Instance().removeNativeBanner("Native2");
+		admob.Admob.Instance().removeNativeBanner("Native3");
+	}
+
 	void loading(){
 		Application.LoadLevel("MainMenu");
 		}
